Choosing another view with SetView while the plug-in is running only swaps what is on screen. The view that was started keeps working unseen, and the new one is never started, so it appears but sits idle. Setting the same State again does not help.

Switching should work live: the old view stops, the new one takes over in the same State. Choosing the current view again must not restart it, and switching while stopped stays as it is. If the new view cannot supply its control, the old one carries on. If it fails to start, State should read Stopped so starting can be retried.

SetView does two things today: it stores the given view in _currentView and puts that view's ViewControl into elementHost1. It never looks at whether the view it replaces has been started. Starting and stopping happen only in the State setter, which calls StartView, StopView or UpdateView on whatever _currentView holds at that moment. So the two members share a field but not the knowledge of what is running.

The gap shows as soon as a view is chosen in the middle of a run. The old view loses its place in _currentView, and with it the only route by which this class could ever stop it. The new view is on screen but has received no StartView. The obvious remedy from outside, assigning State once more, does nothing, because the setter returns early when the value equals _pluginState.

Take views A and B. The host calls SetView(A), sets State to Running, then calls SetView(B). Under the present lines A gets StartView and nothing more, and B is shown without being started. Setting Running again returns at the equality check. Setting Paused then calls StopView on B, which never ran, while A carries on. With the new behaviour SetView(B) calls A.StopView, shows B, calls B.StartView and leaves State at Running, and a later Paused stops B, which is the view that is really working.

My first thought is to derive "is something running" from _pluginState, treating Started and Running as active. That is wrong because of Debugging. That case only calls UpdateView, and the comment above the cases says it is set when the panel is shown. A host that sets Running and then Debugging has a started view behind a state that is neither Started nor Running, and probably that is the usual condition once the panel is up. A check on the state value would miss exactly the common case.

So I keep a separate flag, _viewStarted, which becomes true when StartView returns and false when StopView returns. Debugging does not touch it. A boolean is enough, and I don't need to remember which view was started: SetView is the only method here that replaces _currentView, and from now on it always stops a started view before replacing it with a different one. The started view and the current view therefore can't drift apart.

To keep the flag honest, the call and the flag have to move together. I put each pair in a small private method, StartCurrentView and StopCurrentView, and let both the State setter and SetView go through them. The setter's cases still make the same view calls: Started after Running, or the reverse, still calls StartView a second time, and Stopped or Paused still calls StopView even when nothing was started. Starting without any view chosen still fails with a NullReferenceException, as it does now.

The Debugging case needs its counterpart in the switch. With State going from Running to Debugging on view A, A has seen StartView and UpdateView. Today a SetView(B) at that point gives B neither call. After the change A gets StopView, B is shown, and B gets StartView followed by UpdateView, with State still reading Debugging. B has then been through the same two steps as A, which is what taking over in the same state ought to mean.

Order matters around the swap. The present arrangement has the view placed in the ElementHost by SetView and started afterwards by State, so a view may well rely on being hosted before StartView runs. I keep that: stop the old view, replace the child, then start the new one. Stopping first also means the two views never run at the same time, which matters if they probably draw on the same camera data, though I'd have to check that in the views themselves.

Failures deserve some care because there are now several calls in one method. Today SetView stores the view and then reads ViewControl, so a null argument throws after _currentView has already been overwritten. I read the control first into a local. A null argument still throws the same exception, but the old view stays current, shown and running. If StopView throws, nothing has been replaced either and _viewStarted stays true, so a stop can be attempted again.

The harder case is a new view whose StartView throws. If _pluginState kept saying Running, the equality check would swallow the natural retry. So once the old view has stopped I set _pluginState to Stopped and restore the earlier value only after the new view has started. After such a failure State reads Stopped, the new view is on screen, and setting Running tries again. In the Debugging case I restore the state before UpdateView, since by then the view is running and the host has to be able to pause it if the update throws.

Choosing the view that is already current must not cause a restart. Today that call just assigns the same child again, and I keep it so by comparing references before deciding on a handover. A switch while nothing is started also stays as it is: _viewStarted is false, no view method is called, and the host's next Running starts the new view. A host that already works round the gap by setting Paused, calling SetView and setting Running again sees the same calls as before.

An alternative is to make SetView refuse a change during a run, or to leave the pause and resume to the host. Refusing would turn a call that succeeds today into an error. Leaving it to the host means every caller has to know about Debugging and the ignored repeat assignment, although this class is the one that holds the state. What I can't settle from here is whether some host calls StopView on the old view directly. If one does, that view would now get a second stop, which probably does no harm but should be checked.

No signature changes and SetView gains no parameter, so existing callers compile as they are. The comments do need to follow: the summary at the top of the file should mention live switching, the text on _currentView should say that SetView also drives the view, and the remark about assigning the same state again should explain why a switched view isn't missed by that early return.

Tests with two recording fake views should pin the call order: A start, A stop, B start for a switch while Running, with an update on B added when State is Debugging. They should also cover choosing the same view twice, switching after Paused with no calls at all, and a Paused after a switch reaching B only. For failures, I want one fake whose StartView throws once, checking that State reads Stopped and that setting Running afterwards starts it, and a null view, checking that A remains started and current.

@@ -2,8 +2,9 @@
  * A Windows Forms plug-in shell for the host. It offers three license tiers, publishes itself and
  * the host through Global, and embeds one of its two WPF views in an ElementHost. The host picks a
  * view with SetView and then drives it through State, whose changes call StartView, StopView or
- * UpdateView on that view. Assigning Host also runs Global.Init. The shared logger is replaced
- * through SetLogger and disposed together with this control.
+ * UpdateView on that view. A SetView that comes while a view is started stops that view and starts
+ * the new one, so views can be switched live. Assigning Host also runs Global.Init. The shared
+ * logger is replaced through SetLogger and disposed together with this control.
  */
 using CALVENIA.CamAligner.Sound;
 using CALVENIA.HomeBase.Interfaces;
@@ -23,10 +24,17 @@
     public class WinFormInterface : UserControl, IPluginClient, ILicensedPlugin, IPluginGraphics
     {
         /// <summary>
-        /// Holds the view chosen by the last SetView, and the State setter forwards starts and
-        /// stops to it.
+        /// Holds the view chosen by the last SetView. The State setter forwards starts and stops
+        /// to it, and SetView does the same when it replaces a started view.
         /// </summary>
         private IPluginView _currentView;
+
+        /// <summary>
+        /// True from the moment StartView has returned on the current view until StopView has. The
+        /// state alone does not tell this, because Debugging leaves a started view started.
+        /// </summary>
+        private bool _viewStarted;
+
         // ReSharper disable once InconsistentNaming
         private IPluginHost pluginHost;
 
@@ -168,12 +176,36 @@
             Global.Logger = logger;
         }
 
+        /// <summary>
+        /// Shows the given view in the ElementHost. If the current view has been started, it is
+        /// stopped first and the given view takes over in the same state. Choosing the current
+        /// view again neither stops nor restarts it.
+        /// </summary>
         public void SetView(IPluginView view)
         {
+            // The view's ViewControl becomes the ElementHost's child. A value that is not a WPF
+            // UIElement leaves the host empty. It is read before anything changes, so a view that
+            // fails here leaves the current one shown and running.
+            UIElement content = view.ViewControl as UIElement;
+
+            bool handOver = _viewStarted && !ReferenceEquals(view, _currentView);
+            PluginState previousState = _pluginState;
+
+            if (handOver)
+            {
+                StopCurrentView();
+
+                // Nothing runs between the two views. If the new one fails to start, the state
+                // stays Stopped and the host can try again by setting Running.
+                _pluginState = PluginState.Stopped;
+            }
+
             _currentView = view;
-            // The view's ViewControl becomes the ElementHost's child. A value that is not a WPF
-            // UIElement leaves the host empty.
-            elementHost1.Child = view.ViewControl as UIElement;
+            elementHost1.Child = content;
+
+            // The new view is started only once it is in place, as with SetView followed by State.
+            if (handOver)
+                ResumeCurrentView(previousState);
         }
 
         public PluginState State
@@ -183,7 +215,8 @@
             {
                 // Assigning the same state again does nothing, so one state does not start a view
                 // twice. Moving from Started to Running still calls StartView again, because the
-                // two values differ.
+                // two values differ. A view chosen during a run is not missed by this, because
+                // SetView has already started it.
                 if (_pluginState == value)
                     return;
 
@@ -194,13 +227,14 @@
                     // which HomeBase sets when the panel is shown, tolerates a missing view.
                     case PluginState.Started:
                     case PluginState.Running:
-                        _currentView.StartView();
+                        StartCurrentView();
                         break;
                     case PluginState.Stopped:
                     case PluginState.Paused:
-                        _currentView.StopView();
+                        StopCurrentView();
                         break;
                     case PluginState.Debugging:
+                        // Only refreshes the view. A started view stays started.
                         _currentView?.UpdateView();
                         break;
                 }
@@ -209,6 +243,41 @@
                 // StopView throws, the old state is kept.
                 _pluginState = value;
             }
+        }
+
+        /// <summary>
+        /// Starts the current view and records that it runs. If StartView throws, the record is
+        /// left as it was.
+        /// </summary>
+        private void StartCurrentView()
+        {
+            _currentView.StartView();
+            _viewStarted = true;
+        }
+
+        /// <summary>
+        /// Stops the current view and records that it no longer runs. If StopView throws, the view
+        /// still counts as started.
+        /// </summary>
+        private void StopCurrentView()
+        {
+            _currentView.StopView();
+            _viewStarted = false;
+        }
+
+        /// <summary>
+        /// Brings a view that has just replaced a started one into the state its predecessor had.
+        /// </summary>
+        private void ResumeCurrentView(PluginState state)
+        {
+            StartCurrentView();
+
+            // Restored before the update, so that the host can still pause the running view if
+            // UpdateView throws.
+            _pluginState = state;
+
+            if (state == PluginState.Debugging)
+                _currentView.UpdateView();
         }
 
         public Control PluginControl => this;
